A hologram's sprite variant can only be chosen when it is spawned. A screen that wants to show another image has to close the hologram and spawn a second one. Callers should be able to call `SwitchVariant` with a variant key on a hologram already on screen. The old image fades away, the new one appears with its own proportions and the usual entrance, and position and size settings still hold. Asking for the variant already chosen, or asking once closing has begun, does nothing. Closing during an entrance or a switch must simply close, with no leftover animation working against it.

The hologram picks its image once. Setup looks up `SpriteVariant` in `spriteVariants`, writes the sprite into every entry of `images`, resizes the containers and animates in. Setup is private and nothing in that block can be run again separately, so someone holding the view has no clean way to ask for a different picture. I know that `ShowBriefingComputer` hands a hologram back to its caller, so there is probably already a place where a live reference is kept and this would be useful.

The obvious workaround is to discard the view and spawn another. That plays the full out-animation on one object while a second object plays its entrance, so two holograms overlap for a moment. It also makes the caller keep the `Settings` around just to change one string. Writing to the public `images` array from outside is worse, because the containers would keep the old aspect ratio and the change would pop in at full alpha.

I want one public method, `SwitchVariant`, that works in two legs: a short fade to zero, then the sprite swap followed by the existing `AnimateIn`. Reusing `AnimateIn` is the main attraction. It already sets alpha to zero and places the transform at the offset plus `AnimationOffset`, so the jump back to the starting position happens while nothing is visible, and a switched image arrives exactly as a freshly spawned one does.

I considered a true crossfade, with old and new images blended on top of each other. That needs a second set of images and containers, and those come from the prefab, so it would reach beyond this class. I also considered calling Setup again with new settings. That is wrong because `mainTransform.localScale *= _settings.Size` multiplies: with a `Size` of 0.8 on a unit scale, a second pass gives 0.64. The switch therefore has to leave scale, parent and positioning alone and touch only the sprite and the container sizes.

That means the sprite and sizing code has to move out of Setup into something both paths share, which I call `ApplySprite`. The calculation stays the same. For a sprite of 800 by 400 the containers are 2870 by 1435, as today. If the caller then switches to one of 600 by 800, the ratio is 0.75 and the containers become 1076.25 by 1435. At present that second shape can only be had from a new spawn.

The harder part is the tweens. `AnimateIn` starts a 0.2 second move and a 0.3 second fade and keeps no handle on either. `AnimateOut` then starts its own move and fade on the same transform and canvas group. If closing begins 0.1 seconds after the entrance, the fade towards 1 still has 0.2 seconds to run beside the fade towards 0, and what is drawn each frame depends on which one updates last. That is already untidy, and with a switch it becomes a real fault.

Suppose a switch starts and the view closes 0.1 seconds later. Without any cancelling, the first leg finishes at 0.15 seconds, its callback swaps the sprite and runs `AnimateIn`, and the hologram starts fading back up during its own closing. So I keep the current move and fade in two fields and stop both at the start of `AnimateOut`. In DOTween a plain `Kill` does not complete the tween, so the pending swap callback never fires and the close runs on from whatever alpha and position the view has at that moment.

The reverse order needs handling too. The file header describes an out-tween shared by closing and discarding, and `_outTween` is non-null once it exists, so `SwitchVariant` returns at once in that case. I never put the out-tween into the new fields. Discarding waits on it, and a cancelled tween there could upset that wait.

Rapid calls should settle on the last request. I record the requested key in `_currentVariant` when the switch starts rather than when the swap happens. A repeated request for the same key is then ignored even in the middle of a switch, and a request for a third key stops the running leg and begins a new one from the current alpha. I keep the key in the view's own field instead of writing it back to `Settings.SpriteVariant`, since that object belongs to the caller, who may reuse it. When no variant was given at spawn the field stays null and the first switch goes ahead normally.

I do the lookup before stopping or starting anything. If it throws for an unknown key, the error reaches the caller directly and the present image stays as it was. I still have to check whether `Find` throws or returns null for a missing key. If it returns null, the failure would come later inside the callback, so keys passed to the switch need to exist, just as the one in `Settings` does today.

For an example with movement, take an `Offset` of (40, -20) and an `AnimationOffset` of (100, 0). The entrance runs from (140, -20) to (40, -20), now and afterwards. A switch fades in place for 0.15 seconds, then plays that same entrance with the new sprite, so it is done after about 0.45 seconds. With the default zero `AnimationOffset` it is just a fade down and a fade up. Existing spawns that never switch get the same values and durations, and only a close that interrupts the entrance behaves differently.

Tests should pin down that after a completed switch every image has the new sprite, the containers match its ratio, alpha is 1, and scale and resting position are unchanged. Others should cover two quick switches ending on the second key, a repeat of the current key leaving alpha alone, a close in the middle of the first leg ending at alpha 0 with the old sprite still in place, and a switch requested after closing has started having no effect.

@@ -2,8 +2,10 @@
  * Shows a hologram image on the dialog layer, optionally moved under a given parent, that slides
  * and fades in on setup and out on close. Setup applies the positioning, sets every image to the
  * chosen sprite variant, resizes the containers to that sprite's aspect ratio, scales by Size and
- * animates in. AnimateClosing and OnDiscard share the out-tween: whichever runs first creates it,
- * and discarding waits for it to finish.
+ * animates in. SwitchVariant exchanges the image of a hologram that is already on screen: it fades
+ * the old one out, swaps sprite and aspect ratio while nothing is visible, and animates in again.
+ * AnimateClosing and OnDiscard share the out-tween: whichever runs first creates it, and
+ * discarding waits for it to finish. Closing cancels any entrance or switch still under way.
  */
 using DG.Tweening;
 using Meve.Async;
@@ -36,6 +38,18 @@
 	public KeyedSprite[] spriteVariants;
 	private Tweener _outTween;
 
+	// How long the old image takes to disappear before the new one animates in.
+	private const float SwitchFadeTime = 0.15f;
+
+	// The running entrance or switch animations, kept so that they can be cancelled. The closing
+	// animation is never stored here, since discarding waits for it.
+	private Tween _moveTween;
+	private Tween _fadeTween;
+
+	// The variant last asked for, which during a switch is the one about to appear. Null while the
+	// prefab's own images are used.
+	private string _currentVariant;
+
 	public override Transform DetermineHost() => Services.Get<CanvasService>().Layer(CanvasLayer.Dialogs);
 
 	public static HVComputerHologram Spawn(ViewSystem views, Settings settings)
@@ -53,6 +67,8 @@
 		public UIPositioning Positioning { get; set; }
 		public Vector2 AnimationOffset { get; set; } = Vector2.zero;
 		public float Size { get; set; } = 1f;
+		// The variant shown at first; null keeps the prefab's own images. SwitchVariant can change
+		// it later without touching these settings.
 		public string SpriteVariant { get; set; }
 	}
 
@@ -68,17 +84,42 @@
 		_settings.Positioning.ApplyTo(mainTransform);
 		if (_settings.SpriteVariant is {} specificVariant)
 		{
-			var sprite = spriteVariants.Find(specificVariant);
-			foreach (var image in images) image.sprite = sprite;
-			var aspectRatio = sprite.rect.width / sprite.rect.height;
-			// The height is fixed at 1435 and the width follows the sprite: a 2:1 sprite gives
-			// containers of 2870 × 1435.
-			foreach (var container in imageContainers) container.sizeDelta = new Vector2(1435f * aspectRatio, 1435f);
+			_currentVariant = specificVariant;
+			ApplySprite(spriteVariants.Find(specificVariant));
 		}
 		// Multiplies the prefab's scale instead of replacing it; Size 0.8 on a unit scale gives
 		// 0.8.
 		mainTransform.localScale *= _settings.Size;
 		AnimateIn();
+	}
+
+	// Shows another sprite variant on a hologram that is already on screen. Parent, positioning and
+	// size stay as they were set up. Does nothing if the variant is already the chosen one, or if
+	// the hologram is closing.
+	public void SwitchVariant(string variant)
+	{
+		if (_outTween != null || variant == _currentVariant) return;
+
+		// Looked up before any animation is touched, so a failing lookup leaves the view as it is.
+		var sprite = spriteVariants.Find(variant);
+		_currentVariant = variant;
+
+		// A switch requested during another one replaces it and continues from the current alpha.
+		StopRunningTweens();
+		_fadeTween = canvasGroup.DoAlpha(0f, SwitchFadeTime).SetEase(Ease.OutSine).OnComplete(() =>
+		{
+			ApplySprite(sprite);
+			AnimateIn();
+		});
+	}
+
+	private void ApplySprite(Sprite sprite)
+	{
+		foreach (var image in images) image.sprite = sprite;
+		var aspectRatio = sprite.rect.width / sprite.rect.height;
+		// The height is fixed at 1435 and the width follows the sprite: a 2:1 sprite gives
+		// containers of 2870 × 1435.
+		foreach (var container in imageContainers) container.sizeDelta = new Vector2(1435f * aspectRatio, 1435f);
 	}
 	
 	protected override Pollable OnDiscard()
@@ -95,9 +136,9 @@
 		// default zero AnimationOffset is a fade only.
 		mainTransform.anchoredPosition = (_settings.Positioning.Offset ?? Vector2.zero) + _settings.AnimationOffset;
 		
-		mainTransform.DoAnchoredMove(_settings.Positioning.Offset ?? Vector2.zero, 0.2f).SetEase(Ease.OutSine);
+		_moveTween = mainTransform.DoAnchoredMove(_settings.Positioning.Offset ?? Vector2.zero, 0.2f).SetEase(Ease.OutSine);
 		canvasGroup.alpha = 0f;
-		canvasGroup.DoAlpha(1f, 0.3f).SetEase(Ease.InSine);
+		_fadeTween = canvasGroup.DoAlpha(1f, 0.3f).SetEase(Ease.InSine);
 	}
 
 	public float AnimateClosing(PagingDirection direction)
@@ -106,8 +147,20 @@
 		return 0f;
 	}
 	
+	// Stops the entrance or switch where it is. Killed tweens don't complete, so a sprite swap that
+	// is still pending never happens.
+	private void StopRunningTweens()
+	{
+		_moveTween?.Kill();
+		_moveTween = null;
+		_fadeTween?.Kill();
+		_fadeTween = null;
+	}
+
 	private Tweener AnimateOut()
 	{
+		// Otherwise an unfinished entrance or switch would fade the hologram back in.
+		StopRunningTweens();
 		mainTransform.DoAnchoredMove((_settings.Positioning.Offset ?? Vector2.zero) + _settings.AnimationOffset * 2f, 0.2f).SetEase(Ease.InSine);
 												   
 		return canvasGroup.DoAlpha(0f, 0.3f).SetEase(Ease.OutSine);
